A camera preset can end up with a type that does not exist. PresetType takes any integer from XML and turns it into a CameraPresetMode unchecked, and the Type property and the full constructor let the same values in. Code that tests the mode then meets a preset that matches none of them, and the meaningless number is saved again.

A preset should always hold a defined mode, however it is built or loaded. A number that matches no mode should give an ordinary CameraPreset, without an exception, and PresetType should then report that mode's number. Defined modes must behave exactly as today.

The type of a preset reaches the object by three routes: the Type property, the PresetType property that stands in for it in XML, and the Type argument of the full constructor. None of them looks at the value. PresetType casts whatever integer it receives and hands it to Type, Type stores it in m_Type, and the constructor copies its argument straight into the same field. The comment in PresetType even says that undefined values can pass through.

A cast from an integer to an enum never fails in C#, so nothing complains when the number is nonsense. The field simply holds a CameraPresetMode with no name. Any code that then compares Type with the modes it knows probably finds no match, and the preset is neither an ordinary one nor a watch one. The fault shows up far from the place where the bad number came in.

Take an XML preset with PresetType="99", supposing that no mode carries 99. Under the present lines the setter casts it, Type becomes (CameraPresetMode)99, and reading PresetType gives 99 again, so writing the XML back repeats the bad number. With the new lines the number is looked up, nothing matches, m_Type becomes CameraPresetMode.CameraPreset, and PresetType reports the number of that mode. A value of -1 goes the same way if no mode uses it.

Now take a good value, the number of CameraPreset itself. Today the cast gives CameraPreset and PresetType returns the same number. After the change the lookup finds the member with that number and returns it, so Type and PresetType read exactly as before. The same holds for every other member of the enumeration, because each one is found by its own number.

XML is not the only source. The SQL layer casts a stored integer to CameraPresetMode and passes it to the full constructor, and when it saves a preset it writes preset.Type to the mode parameter. So an undefined number that once reaches the database comes back on every load and is written again on every save. Correcting PresetType alone would leave that route open, which is why the constructor and Type need the same rule.

What to do with an unknown number is the real decision. Throwing an ArgumentOutOfRangeException is the strict answer, but a setter that throws during XML deserialization makes the whole read fail, and a constructor that throws would probably stop the loading of a whole list of presets because of a single row. A preset with a strange type still has a usable name, position and zoom, so losing it, or its neighbours, is worse than the fault being cured.

Falling back to CameraPreset seems right to me. It is the mode that the camera code already gives to the presets it creates itself, so it is the plain meaning of a stored position. The other direction, guessing that an unknown number means a watch preset, could give a position a role that nobody asked for. The ordinary mode is the cautious reading.

The fallback does lose something: the original number is gone once the preset is read, and the next save stores the number of CameraPreset in its place. I considered keeping the raw number beside the mode so that PresetType could return it, but then Type and PresetType would disagree, and the bad number would keep circulating. A caller that reads PresetType back after giving it nonsense will see a different value, and the task states that openly.

For the check itself, Enum.IsDefined is the obvious candidate. It is awkward with a plain integer, though, because it throws when the integer type differs from the underlying type of the enum, and casting first could fold a large number onto a valid one if that underlying type were narrow. Comparing the integer with the number of each member from Enum.GetValues avoids both questions. The cast to Int32 is the same one the PresetType getter already relies on.

I put that lookup in one private static method that takes an Int32 and returns a mode. PresetType gives it the incoming value directly, while Type and the constructor give it the number of the mode they receive. One method means one rule and one fallback, so the three routes cannot drift apart. It reads the members each time, which is cheap enough for objects that are created from user actions, camera answers and stored rows.

There is one more case: a preset whose type is never set, for instance when the XML carries no PresetType attribute. Today m_Type then keeps the value zero. If a mode is numbered zero that is fine, but nothing in these lines guarantees it. Starting the field from the lookup of zero keeps the same mode when zero is defined and gives CameraPreset when it is not. Because the method is static, a field initializer may call it, and it covers every constructor at once.

One assumption has to be checked: that CameraPresetMode is a plain list of exclusive choices and not a set of flags. The field comment speaks of a preset being watch or not, which points to exclusive choices, so I expect this to hold. If modes could be combined, a legal combination would have no member of its own and would wrongly fall back. The lookup would then have to accept combinations as well.

Nothing about the signatures changes. The constructor keeps its parameters, Type and PresetType keep their types and XML attributes, and the attribute is still written as an integer. Code that assigns CameraPresetMode.CameraPreset after building a preset, as the PTZ camera code does, gets the same object as before. Several comments do need to follow: the one that says any integer is accepted becomes false, and the class summary, the field comment and the constructor parameter should state the rule.

A test should go through each route with an undefined number, taking one above the highest member so that it does not depend on the list, and expect Type to be CameraPreset and PresetType to be its number. It should also loop over all members and expect each to survive unchanged through Type, PresetType and the constructor. Finally, deserializing a small XML fragment with an unknown PresetType should succeed, keep the name and positions, and yield the ordinary mode, and a fragment without the attribute should yield a defined mode too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A pan/tilt/zoom position stored for a camera. Positions stay as strings, exactly as they
-    /// were received.
+    /// were received. The type, on the other hand, is always one of the modes defined by
+    /// CameraPresetMode: a number that matches no mode gives an ordinary camera preset.
     /// </summary>
     public class CameraPresetBO : AObjectBO
     {
@@ -18,9 +19,13 @@
         /// </summary>
         private String m_CameraID;
         /// <summary>
-        /// Type de preset non ou watch
-        /// </summary>
-        private CameraPresetMode m_Type;
+        /// Type de preset non ou watch. Contient toujours un mode défini par CameraPresetMode
+        /// </summary>
+        /// <remarks>
+        /// Starts from number zero, like any enum field, but goes through the lookup so that a
+        /// preset whose type is never set holds a defined mode too.
+        /// </remarks>
+        private CameraPresetMode m_Type = ModeFromNumber(0);
         /// <summary>
         /// Position X de Pan
         /// </summary>
@@ -82,22 +87,37 @@
         /// <summary>
         /// Accède au type de preset
         /// </summary>
+        /// <remarks>
+        /// A value that CameraPresetMode does not define is replaced by
+        /// CameraPresetMode.CameraPreset.
+        /// </remarks>
         [XmlIgnore]
         public CameraPresetMode Type
         {
             // Marked XmlIgnore. XML goes through PresetType as an integer instead.
-            set { m_Type = value; }
+            set
+            {
+                // An enum variable can hold any number, so the value is checked here as well.
+                m_Type = ModeFromNumber((Int32)value);
+            }
             get { return m_Type; }
         }
         /// <summary>
-        /// Accede au type de preset
-        /// </summary>
+        /// Accede au type de preset sous forme de numéro
+        /// </summary>
+        /// <remarks>
+        /// After an unknown number has been set, the number of CameraPresetMode.CameraPreset is
+        /// returned, not the number that was given.
+        /// </remarks>
         [XmlAttribute]
         public Int32 PresetType
         {
-            // Any integer is accepted and cast to the enum without a range check, so undefined
-            // values can pass through.
-            set { Type = (CameraPresetMode)value; }
+            // Any integer is accepted without an exception, so that one unknown number does not
+            // stop the reading of a whole XML document.
+            set
+            {
+                m_Type = ModeFromNumber(value);
+            }
             get { return (Int32)Type; }
         }
       
@@ -162,7 +182,8 @@
         /// <param name="ID">ID du preset</param>
         /// <param name="CameraID">L'identifiant unique un système (caméra)</param>
         /// <param name="PresetName">Nom du preset</param>
-        /// <param name="Type">Type de preset non ou watch</param>
+        /// <param name="Type">Type de preset non ou watch. Une valeur non définie par
+        /// CameraPresetMode est remplacée par CameraPresetMode.CameraPreset</param>
         /// <param name="PositionX">position du pan</param>
         /// <param name="PositionY">position du tilt</param>
         /// <param name="Zoom">Le zoom du preset</param>
@@ -174,7 +195,9 @@
         {
             // The preset name becomes the base Name, and the base icon is always null.
             m_CameraID = CameraID;
-            m_Type = Type;
+            // The mode may come from a stored number that was only cast, so it is checked like
+            // the values given to the properties.
+            m_Type = ModeFromNumber((Int32)Type);
             m_PositionX = PositionX;
             m_PositionY = PositionY;
             m_Zoom = Zoom;
@@ -198,6 +221,34 @@
         }
         #endregion Constructor(s)
 
+        #region Type de preset
+        /// <summary>
+        /// Donne le mode qui correspond à un numéro de type de preset
+        /// </summary>
+        /// <param name="number">Le numéro du type, connu ou non</param>
+        /// <returns>
+        /// Le mode qui porte ce numéro, ou CameraPresetMode.CameraPreset si aucun mode ne le porte
+        /// </returns>
+        private static CameraPresetMode ModeFromNumber(Int32 number)
+        {
+            // An unknown number gives an ordinary preset: its name and position are still usable.
+            CameraPresetMode Mode = CameraPresetMode.CameraPreset;
+
+            // Numbers are compared before any cast to the enum, so an out of range number can
+            // never be taken for a defined mode.
+            foreach (CameraPresetMode KnownMode in Enum.GetValues(typeof(CameraPresetMode)))
+            {
+                if ((Int32)KnownMode == number)
+                {
+                    Mode = KnownMode;
+                    break;
+                }
+            }
+
+            return Mode;
+        }
+        #endregion Type de preset
+
         #region Tests d'egalites
         /// <summary>
         /// Teste l'egalite entre deux objets CameraPresetBO en se basant sur l'ensemble de leurs valeurs
